make_utf8_string encodes every 16-bit unit on its own. Characters outside the Basic Multilingual Plane, such as emoji or many CJK extension ideographs in titles or artist names, arrive as surrogate pairs and come out as two three-byte sequences. That is not valid UTF-8, and Vorbis comments are defined as UTF-8, so other players show garbage. Unpaired surrogates are written out as invalid bytes as well. The encoder should emit proper four-byte sequences for pairs and U+FFFD for broken input. A matching conversion from UTF-8 back to UTF-16 is also wanted, so comment text read from a file can be shown.

Today make_utf8_string walks the zero-terminated UTF-16 input twice with the same loop shape. p is kept one unit ahead, each step reads *(p - 1), and `while (*p++ != 0)` decides whether to go on. The first pass counts the bytes needed and the second writes them. Each unit is classified by value alone: below 0x80 gives one byte, below 0x800 gives two, and anything else gives three. Nothing checks whether a unit is part of a surrogate pair, which is exactly what the summary says: "Each 16-bit unit is encoded on its own."

That is the defect. Take U+1F600 (😀), stored as D83D DE00. Under the present lines the first pass counts 3 + 3 = 6 bytes. The second pass writes ED A0 BD for D83D and ED B8 80 for DE00. That is CESU-8, not UTF-8. A strict decoder rejects it, and a lenient one shows two replacement glyphs. The correct result is the four bytes F0 9F 98 80. A lone low surrogate such as DC00 currently becomes ED B0 80, which is also invalid. Since the output ends up in a Vorbis comment, which the format requires to be UTF-8, every tag holding such text is malformed.

The fix belongs in the walk, not in the byte emission. Both passes must make the same decision about how many units a character takes, or the count and the written bytes drift apart and the terminator lands in the wrong place. Rather than copy the surrogate logic into both loops, I give the walk a single helper, utf16_next_code_point, taking `ref ushort* p`. It reads *(p - 1). If that is a high surrogate (D800–DBFF) and *p is a low surrogate (DC00–DFFF), it combines them into 0x10000 + ((hi − 0xD800) << 10) + (lo − 0xDC00) and advances p by one. After that, *(p - 1) is the low unit, and the unchanged `while (*p++ != 0)` tests the unit after the pair, just as the loop already expects. Any unpaired surrogate gives 0xFFFD and leaves p where it is.

The terminator case matters here. If the input ends with a high surrogate, *p is the zero unit. It is not a low surrogate, so the helper returns U+FFFD without moving p, and the while test then sees zero and stops. The walk never reads past the terminator, which it would do if I advanced p unconditionally on a high surrogate. A low surrogate with no high in front gets the same U+FFFD, since it can never be the start of a pair.

I also pull the byte count into a helper, utf8_length: 1 below 0x80, 2 below 0x800, 3 below 0x10000, and 4 otherwise. The first pass becomes two lines, reading the code point and adding its length. The second pass keeps its existing branch shape, including the nested `} else { if` style, and gains a third level for code points of 0x10000 and above. That level writes `(ch >> 18) | 240`, then three continuation bytes built from bits 12, 6 and 0, each masked with 63 and ORed with 128. For 0x1F600 these give F0, 9F, 98 and 80. The three-byte branch stays as it is, because its input is now always below 0x10000, so `ch >> 12` still fits in four bits.

U+FFFD rather than dropping bad units is a deliberate choice. Dropping would silently shorten a title. Copying the surrogate through, as the code does now, produces bytes no conforming reader accepts. U+FFFD encodes as EF BF BD and keeps the three-byte cost a lone surrogate already had. For those inputs only the byte values change, not the length.

The rest of make_utf8_string stays as it is. The empty-string shortcut, the one-byte malloc for an empty result, the null return when malloc fails and the final `*(p2 + i) = 0` are all untouched, and the remark that i ends equal to the first-pass total still holds because both passes walk the input through the same helper, utf16_next_code_point. For pure BMP text without surrogates the output is byte-for-byte what it is today. "Aé" still counts 1 + 2 = 3 and writes 41 C3 A9 followed by the terminator. Existing tags and callers that never used astral characters see no difference.

Several comments become false and have to be mended. The summary's "each 16-bit unit is encoded on its own" now describes the bug. The first pass's costs of "1, 2, or 3" need a fourth case. The note that p runs one unit ahead needs to say that a pair advances it one more. The second pass's encoding comment needs the four-byte form. The file header describes make_utf8_string too, so it gets a sentence on surrogates and on the new decoder.

The second half of the need is reading. The module can turn UTF-16 into UTF-8 for writing comments, but it has nothing to turn comment text taken from a vorbis_comment back into UTF-16 for display. A decoder with the same contract fits next to the encoder: zero-terminated byte input, a malloc'd zero-terminated ushort buffer, null when malloc fails, and release with Module.free. I name it make_unicode_string and give it the same two-pass structure, count then fill, for the same reason the encoder uses it, so the buffer is sized exactly.

Its per-character step, utf8_next_code_point, takes `ref byte* p`. A byte below 0x80 is returned as is. Lead bytes 110xxxxx, 1110xxxx and 11110xxx expect one, two or three continuation bytes, and each one is checked for the 10xxxxxx pattern before it is used. Because the zero terminator fails that check, the decoder never reads past the end of the string, even when a multi-byte sequence is cut off. After assembly, overlong forms (below 0x80, 0x800 or 0x10000 for their length), surrogate values and anything above 0x10FFFF are rejected. Every failure, including a stray continuation byte or a lead byte of F8 or higher, yields U+FFFD and moves forward exactly one byte. The following bytes are then judged on their own. So C3 41 decodes as FFFD 0041, and a truncated E2 82 at the end gives FFFD FFFD. Valid code points of 0x10000 and above are written as a surrogate pair, so F0 9F 98 80 becomes D83D DE00. That is the exact inverse of the new encoder.

Keeping the count logic in one place again protects the decoder's sizing. Both passes call the same step function, and the count adds two units when the result is 0x10000 or more and one otherwise. The fill writes exactly that many units before the terminator.

Other code in the module is unaffected. The P/Invoke declarations, the vcedit_* offset accessors, _v_writestring and _blocksize are untouched, and nothing is renamed. The tag-writing code elsewhere allocates its own C strings with Module.@new and does not depend on these helpers' internals, so its behaviour is unchanged. The helpers are private, and the only new public surface is the decoder.

A test should pin down the following. "Aé" still encodes to 41 C3 A9 00. D83D DE00 encodes to F0 9F 98 80 00, four bytes instead of six. A lone DC00 gives EF BF BD. A trailing D83D gives EF BF BD and then the terminator, without reading past it. An empty string gives a single zero byte. On the decoding side, each of those encodings decodes back to the original units, with U+FFFD where a surrogate was unpaired. C3 41 gives FFFD 0041, C0 80 gives two U+FFFD, and a bare 0x80 gives one U+FFFD.

@@ -2,7 +2,10 @@
  * Declares native entry points in the C runtime, kernel32 and sov.dll, the last carrying Ogg and
  * Vorbis routines, and adds a few pointer-level helpers around them. make_utf8_string converts a
  * zero-terminated UTF-16 string into a malloc'd UTF-8 buffer in two passes: it first sizes the
- * output, then encodes into it. The vcedit_* helpers and _blocksize read and write a vcedit_state
+ * output, then encodes into it. Surrogate pairs are combined into single four-byte sequences and
+ * unpaired surrogates become U+FFFD. make_unicode_string is the reverse for UTF-8 text such as a
+ * Vorbis comment: it has the same two-pass shape and turns malformed bytes into U+FFFD. The
+ * vcedit_* helpers and _blocksize read and write a vcedit_state
  * at fixed byte offsets, so they depend on the native struct layout. _blocksize also keeps the
  * previous packet's block size in that state between calls. _v_writestring feeds raw bytes one at
  * a time into an oggpack bit writer.
@@ -230,33 +233,68 @@
     public static extern unsafe int ch(void* param0, uint param1, void* param2);
 
     /// <summary>
+    /// Returns how many UTF-8 bytes the code point takes: 1 below 0x80, 2 below 0x800, 3 below
+    /// 0x10000 and 4 above that.
+    /// </summary>
+    private static int utf8_length(int ch) {
+        if ((uint)ch < (uint)128) {
+            return 1;
+        }
+        if ((uint)ch < (uint)0x800) {
+            return 2;
+        }
+        if ((uint)ch < (uint)0x10000) {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Reads the code point whose first unit is *(p - 1), matching the way make_utf8_string walks
+    /// its input with p one unit ahead. A high surrogate followed by a low surrogate is combined
+    /// into one code point above 0xFFFF and p is moved past the low unit, so *(p - 1) is then the
+    /// last unit consumed. An unpaired surrogate of either kind gives U+FFFD and leaves p alone, so
+    /// a high surrogate right before the terminator never steps past it.
+    /// </summary>
+    private static unsafe int utf16_next_code_point(ref ushort* p) {
+        int ch = (int)(*(p - 1));
+        if (ch >= 0xD800 && ch <= 0xDBFF) {
+            int low = (int)(*p);
+            if (low >= 0xDC00 && low <= 0xDFFF) {
+                p++;
+                return 0x10000 + ((ch - 0xD800) << 10) + (low - 0xDC00);
+            }
+            return 0xFFFD;
+        }
+        if (ch >= 0xDC00 && ch <= 0xDFFF) {
+            return 0xFFFD;
+        }
+        return ch;
+    }
+
+    /// <summary>
     /// Returns a new zero-terminated UTF-8 buffer for the zero-terminated UTF-16 input, or null if
-    /// malloc fails. Each 16-bit unit is encoded on its own, and the caller releases the buffer
-    /// with Module.free.
+    /// malloc fails. A surrogate pair is combined and written as one four-byte sequence, an
+    /// unpaired surrogate is written as U+FFFD, and the caller releases the buffer with
+    /// Module.free.
     /// </summary>
     public static unsafe byte* make_utf8_string(ushort* s) {
         int i = 0;
 
         {
-            // The first pass only counts output bytes. A unit below 0x80 costs 1, below 0x800
-            // costs 2, and anything else costs 3, so "Aé" counts 1 + 2 = 3.
+            // The first pass only counts output bytes. A code point below 0x80 costs 1, below
+            // 0x800 costs 2, below 0x10000 costs 3 and a combined surrogate pair costs 4, so "Aé"
+            // counts 1 + 2 = 3 and U+1F600 counts 4.
             i = 0;
             if (*(s) != (UInt16)0) {
-                // p runs one unit ahead, so each step reads *(p - 1) and then tests *p. The walk
+                // p runs one unit ahead, so each step reads *(p - 1) and then tests *p. A surrogate
+                // pair moves p one unit further so the test looks past the low unit. The walk
                 // stops right after the last non-zero unit. An empty input skips the loop and
                 // leaves i at 0.
                 ushort* p = s + 1;
                 do {
-                    int ch = (int)(*(p - 1));
-                    if ((uint)ch < (uint)128) {
-                        i++;
-                    } else {
-                        if ((uint)ch < (uint)0x800) {
-                            i = i + 2;
-                        } else {
-                            i = i + 3;
-                        }
-                    }
+                    int ch = Module.utf16_next_code_point(ref p);
+                    i = i + Module.utf8_length(ch);
                 } while (*p++ != (UInt16)0);
             }
         }
@@ -274,27 +312,40 @@
             if (*(s) != (UInt16)0) {
                 ushort* p = s + 1;
                 do {
-                    int ch = (int)(*(p - 1));
-                    // Units below 0x80 are copied through unchanged as single ASCII bytes.
+                    int ch = Module.utf16_next_code_point(ref p);
+                    // Code points below 0x80 are copied through unchanged as single ASCII bytes.
                     if ((uint)ch < (uint)128) {
                         *(pointer + i) = (byte)ch;
                         i++;
                     } else {
                         // Below 0x800 the code emits 110xxxxx 10xxxxxx, e.g. 0xE9 gives 0xC3 0xA9.
-                        // Otherwise it emits 1110xxxx 10xxxxxx 10xxxxxx, e.g. 0x20AC gives 0xE2
-                        // 0x82 0xAC.
+                        // Below 0x10000 it emits 1110xxxx 10xxxxxx 10xxxxxx, e.g. 0x20AC gives
+                        // 0xE2 0x82 0xAC, and U+FFFD for a stray surrogate gives 0xEF 0xBF 0xBD.
+                        // A combined pair emits 11110xxx 10xxxxxx 10xxxxxx 10xxxxxx, e.g. 0x1F600
+                        // gives 0xF0 0x9F 0x98 0x80.
                         if ((uint)ch < (uint)0x800) {
                             *(pointer + i) = (byte)(((uint)(ch) >> 6) | 192);
                             i++;
                             *(pointer + i) = (byte)(((uint)(ch) & 63) | 128);
                             i++;
                         } else {
-                            *(pointer + i) = (byte)(((uint)(ch) >> 12) | 224);
-                            i++;
-                            *(pointer + i) = (byte)(((uint)((uint)(ch) >> 6) & 63) | 128);
-                            i++;
-                            *(pointer + i) = (byte)(((uint)(ch) & 63) | 128);
-                            i++;
+                            if ((uint)ch < (uint)0x10000) {
+                                *(pointer + i) = (byte)(((uint)(ch) >> 12) | 224);
+                                i++;
+                                *(pointer + i) = (byte)(((uint)((uint)(ch) >> 6) & 63) | 128);
+                                i++;
+                                *(pointer + i) = (byte)(((uint)(ch) & 63) | 128);
+                                i++;
+                            } else {
+                                *(pointer + i) = (byte)(((uint)(ch) >> 18) | 240);
+                                i++;
+                                *(pointer + i) = (byte)(((uint)((uint)(ch) >> 12) & 63) | 128);
+                                i++;
+                                *(pointer + i) = (byte)(((uint)((uint)(ch) >> 6) & 63) | 128);
+                                i++;
+                                *(pointer + i) = (byte)(((uint)(ch) & 63) | 128);
+                                i++;
+                            }
                         }
                     }
                 } while (*p++ != (UInt16)0);
@@ -303,6 +354,104 @@
         *(p2 + i) = 0;
         // i now equals the total from the first pass, and the byte at that index holds the
         // terminator.
+        return p2;
+    }
+
+    /// <summary>
+    /// Decodes the UTF-8 sequence starting at p and moves p past it. A lead byte must be followed
+    /// by the right number of 10xxxxxx bytes; the zero terminator fails that test, so a cut-off
+    /// sequence never reads past the end. Stray continuation bytes, lead bytes of 0xF8 and above,
+    /// overlong forms, surrogate values and values above 0x10FFFF all give U+FFFD and move p by
+    /// one byte only, so the following bytes are judged on their own.
+    /// </summary>
+    private static unsafe int utf8_next_code_point(ref byte* p) {
+        int b0 = (int)(*p);
+        int need;
+        int cp;
+        int min;
+        if (b0 < 128) {
+            p++;
+            return b0;
+        }
+        if ((b0 & 0xE0) == 0xC0) {
+            need = 1;
+            cp = b0 & 0x1F;
+            min = 0x80;
+        } else {
+            if ((b0 & 0xF0) == 0xE0) {
+                need = 2;
+                cp = b0 & 0x0F;
+                min = 0x800;
+            } else {
+                if ((b0 & 0xF8) == 0xF0) {
+                    need = 3;
+                    cp = b0 & 0x07;
+                    min = 0x10000;
+                } else {
+                    p++;
+                    return 0xFFFD;
+                }
+            }
+        }
+        for (int k = 1; k <= need; k++) {
+            int b = (int)(*(p + k));
+            if ((b & 0xC0) != 0x80) {
+                p++;
+                return 0xFFFD;
+            }
+            cp = (cp << 6) | (b & 63);
+        }
+        if (cp < min || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF)) {
+            p++;
+            return 0xFFFD;
+        }
+        p = p + need + 1;
+        return cp;
+    }
+
+    /// <summary>
+    /// Returns a new zero-terminated UTF-16 buffer for the zero-terminated UTF-8 input, or null if
+    /// malloc fails. Code points above 0xFFFF become surrogate pairs and malformed bytes become
+    /// U+FFFD, so the output of make_utf8_string decodes back to its input. The caller releases
+    /// the buffer with Module.free.
+    /// </summary>
+    public static unsafe ushort* make_unicode_string(byte* s) {
+        int i = 0;
+
+        {
+            // The first pass only counts output units: two for a code point above 0xFFFF and one
+            // for anything else. An empty input leaves i at 0.
+            byte* p = s;
+            while (*p != 0) {
+                int ch = Module.utf8_next_code_point(ref p);
+                i = i + (((uint)ch < (uint)0x10000) ? 1 : 2);
+            }
+        }
+        // One extra unit is reserved for the terminator.
+        ushort* p2 = (ushort*)Module.malloc((uint)((i + 1) * 2));
+        if ((IntPtr)((void*)p2) == IntPtr.Zero) {
+            return (ushort*)(0);
+        }
+        {
+            // The second pass decodes the same sequences as the first, so it writes exactly the
+            // counted number of units. E.g. 0xF0 0x9F 0x98 0x80 gives 0xD83D 0xDE00.
+            i = 0;
+            byte* p = s;
+            while (*p != 0) {
+                int ch = Module.utf8_next_code_point(ref p);
+                if ((uint)ch < (uint)0x10000) {
+                    *(p2 + i) = (ushort)ch;
+                    i++;
+                } else {
+                    ch = ch - 0x10000;
+                    *(p2 + i) = (ushort)(0xD800 | (ch >> 10));
+                    i++;
+                    *(p2 + i) = (ushort)(0xDC00 | (ch & 0x3FF));
+                    i++;
+                }
+            }
+        }
+        *(p2 + i) = 0;
         return p2;
     }
 
